Finishing the catalog ranking wizard always stores the order the grid holds, even when nobody has moved a row. Someone who opens the page just to look and then clicks through to the end can therefore overwrite a ranking that a colleague saved in the meantime. When the order at the end is the same as the order that was loaded, the stored ranking should be left alone and the wizard should complete normally. If some catalogs share a ranking or have none, finishing must still store the displayed order, as it does today.

On completion the page reads the row keys back from the grid, parses each one to a Guid and passes the array to UpdateCatalogsRanking. Nothing stands between reading the keys and making the call. The page never asks whether the user changed anything, so looking at the ranking and changing it end in exactly the same request.

That matters because the request carries the whole sequence and not a single move. The grid is filled on the first load only, so the order it holds can be minutes old by the time the wizard completes. Whatever the service has stored since then is replaced by that old picture. For a user who did move a row this is at least the result of a decision; for a user who only looked, it is an accident.

Take three catalogs A, B and C with rankings 1, 2 and 3. Anna-style roles aside, say a first user opens the page and sees A, B, C; a second user then stores C, A, B. The first user finishes without touching the grid. Under the present lines ids is A, B, C, the service is called, and the second user's order is gone. Under the new lines the same ids match the remembered order, OnComplete returns early, and C, A, B stays stored.

To know whether anything moved, I need the order the grid had when it was loaded. OnComplete runs on a later request, so a plain field on the page will not survive. ViewState is the natural place: it belongs to this control, travels with the page the user is looking at, and needs nothing from the service. Session would be shared between two tabs with the same wizard open, and one tab could then be judged against the other tab's order.

Another way would be to load the catalogs again on completion and compare the grid with the database. That answers a different question. In the example above the fresh order is C, A, B and the untouched grid says A, B, C, so the comparison would report a change and send the stale order, which is precisely the case I want to prevent. The comparison has to be against what this user was shown.

The less obvious part is when an unchanged order may really be skipped. The rows arrive in ascending Ranking order, but if two catalogs share a ranking, their relative place on the screen is only whatever the query happened to return. Finishing the wizard then does useful work even without a move, because it turns the displayed sequence into the stored one. Skipping it would leave the user with no way to settle the tie except by moving something pointlessly.

So I remember the order only when every loaded catalog has a ranking of its own. HasDistinctRankings walks the records and returns false at the first repeated or missing value. A missing ranking needs its own check: one unranked catalog beside others ranked 1 and 2 repeats nothing, yet it has no stored place. I parse with int.MinValue as the fallback, so an absent value can be told apart from a genuine 0.

With rankings 1, 1 and 2, for instance, HashSet.Add refuses the second 1, the method returns false and LoadedOrder is never set. On completion IsLoadedOrder finds null and answers false, and the ids go to the service just as they do under the present lines. The same null is what I get if view state is switched off for the control, so the page falls back to sending rather than silently losing a reorder. That is the safer direction to fail in.

Both sides of the comparison should be read in the same way, so I move the key parsing into ReadRowOrder and use it after the rows are filled and again on completion. The rule that an unparsable key becomes Guid.Empty moves along with it, and the array still has one entry per row. What the service receives when a call is made is therefore built exactly as before.

I store the order as an array of strings instead of Guids. View state has a compact form for string arrays, while Guids would be written less economically, and this list has an entry for each catalog. Both sides go through Guid.ToString, so the text form is the same and SequenceEqual can compare with ordinary string equality. It also compares length, so a grid that somehow comes back with fewer rows counts as changed.

A user who moves a row and then moves it back ends with the loaded order, and I treat that as no change. That seems right, since the final order is what counts and not the clicks on the way. An empty grid also matches its remembered empty order, so no request is made where today an empty array is sent. There is no ranking to store in that case.

One difference could be noticed with gaps. If the stored rankings are 1, 5 and 9, the service probably renumbers them whenever it receives the sequence. After this change an untouched finish leaves 1, 5 and 9 in place. The order they express is the same, so I do not count gaps as a reason to write.

I do not try to solve the full conflict between two users who both reorder. Someone who really moves a row still sends the complete sequence and still replaces what was stored in between. Detecting that would need a version or a check on the service side, which is a larger matter than this page. The early return in OnComplete only removes the overwrite that nobody intended.

A test should pin down four cases against a substitute for the service: distinct rankings with an untouched grid make no call; the same grid with two rows swapped makes one call with the swapped ids; tied rankings with an untouched grid still make a call with the displayed ids; and a catalog without a ranking behaves like the tie. A fifth, with the remembered order absent from view state, should show that the call is made.

@@ -4,7 +4,9 @@
  * load it localizes the toolbar title and column captions, loads the catalogs in ascending Ranking
  * order, and adds each one as a grid row keyed by its ID. Catalogs whose state is not Enabled are
  * drawn in grey. On completion the keys are read back from the grid rows, so the row order at that
- * moment is what gets stored.
+ * moment is what gets stored. Nothing is sent when that order is still the one the grid was loaded
+ * with, so a visit without a reorder leaves the stored ranking alone. The exception is a list in
+ * which catalogs share a ranking or have none: its displayed order is always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// </summary>
     public class FinishPage : WizardDataPageControl<List<Guid>>
     {
+        #region Constants
+
+        /// <summary>
+        /// ViewState key of the row order the grid was loaded with.
+        /// </summary>
+        private const string LoadedOrderKey = "LoadedOrder";
+
+        #endregion
+
         #region Protected fields
 
         protected BasicToolbar ItemsToolbar;
@@ -41,6 +52,23 @@
         #region Properties
 
         /// <summary>
+        /// Catalog IDs in the order the grid was loaded with, kept across postbacks. It is null
+        /// when the loaded rankings did not define a definite order; the order on completion is
+        /// then always stored.
+        /// </summary>
+        private string[] LoadedOrder
+        {
+            get
+            {
+                return this.ViewState[LoadedOrderKey] as string[];
+            }
+            set
+            {
+                this.ViewState[LoadedOrderKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Required Data Context
         /// </summary>
         public override bool RequiresDataContext
@@ -49,6 +77,49 @@
             {
                 return true;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether every catalog has a ranking and no two catalogs share one.
+        /// </summary>
+        private static bool HasDistinctRankings(DataRowCollection records)
+        {
+            HashSet<int> rankings = new HashSet<int>();
+
+            foreach (DataRow record in records)
+            {
+                // int.MinValue stands for a missing ranking, so that it differs from a real 0.
+                int ranking = record["Ranking"].ParseInt(int.MinValue);
+
+                if (ranking == int.MinValue || !rankings.Add(ranking))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the catalog IDs from the grid in its current row order.
+        /// </summary>
+        private Guid[] ReadRowOrder()
+        {
+            // Row keys hold catalog IDs as strings. A key that does not parse becomes Guid.Empty,
+            // so the array has one entry per grid row.
+            return (from UltraGridRow row in this.Catalogs.Rows select ConvertHelper.ParseGuid(row.Key, Guid.Empty)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the IDs are in the order the grid was loaded with.
+        /// </summary>
+        private bool IsLoadedOrder(Guid[] ids)
+        {
+            string[] loadedOrder = this.LoadedOrder;
+
+            return loadedOrder != null && ids.Select(id => id.ToString()).SequenceEqual(loadedOrder);
         }
 
         #endregion
@@ -120,6 +191,11 @@
                     if (state != PortfolioState.Enabled)
                         row.Style.ForeColor = System.Drawing.Color.LightGray;
                 }
+
+                // With shared or missing rankings the displayed order is not the stored one yet,
+                // so it is not remembered and OnComplete stores it even without a reorder.
+                if (HasDistinctRankings(records))
+                    this.LoadedOrder = this.ReadRowOrder().Select(id => id.ToString()).ToArray();
             }
                 
             // The base wizard load runs on every request, after the first-load setup.
@@ -128,9 +204,12 @@
 
         protected override void OnComplete()
         {
-            // Row keys hold catalog IDs as strings. A key that does not parse becomes Guid.Empty,
-            // so the array has one entry per grid row, in the grid's current row order.
-            Guid[] ids = (from UltraGridRow row in this.Catalogs.Rows select ConvertHelper.ParseGuid(row.Key, Guid.Empty)).ToArray();
+            Guid[] ids = this.ReadRowOrder();
+
+            // Without a reorder there is nothing to store, and sending the loaded order could
+            // overwrite a ranking that was saved elsewhere in the meantime.
+            if (this.IsLoadedOrder(ids))
+                return;
 
             // The ordered IDs are the whole request; no ranking numbers are sent, only the
             // sequence.
